The tutorial step texts can't safely contain ordinary punctuation. A comma or real line break inside a quoted text in tutorial_text.csv cuts that text short and throws off every row after it, usually ending in an exception that leaves later steps without text. Quote marks vanish, and the last row is ignored when the file has no final line break. Texts should appear as they were written, whichever line ending the file uses. A row without a usable step number should cost only itself, with a warning. Files that load correctly today, and outside users of TutorialCSVReader, should get the same results.

The step texts come out of a CSV, but the code that reads them never sees a row. TutorialCSVReader removes every quote mark, splits the whole file on commas, carriage returns and line feeds, and hands back one flat list. TutorialTextCSV then walks that list in strides of four, takes entry i + 1 as the step number and entry i + 2 as the text, and assumes the stride always lands on the start of a row.

That assumption holds for one narrow layout. With three columns and CRLF endings, the empty entry between the carriage return and the line feed happens to be the fourth one. Once a text contributes a comma of its own, its row yields five entries, and nothing brings the walk back into step. By then the quotes that would have marked the comma as text are already gone.

A small file shows it. Take a header id,step,text, then a row a,0,"Hello, pilot", then a row b,1,Next, all ending in CRLF. The flat list has fourteen entries, so the loop runs while i is below ten. At i = 4 it reads key 0 with the text Hello, having lost the rest. At i = 8 it sits on the empty entry that closes the second row, so entry 9 is b, and int.Parse throws a FormatException. Step 0 is left with half a text and step 1 has none.

With records parsed properly the same file gives three records, the second being a, 0 and Hello, pilot as three fields. The table ends up with 0 mapped to Hello, pilot and 1 mapped to Next. The comma survives because the parser knows it is inside quotes when it reaches it, and the next row starts where the line break says it does.

The loop bound has a separate fault. It stops at Count - 4, which works only because a final line break leaves one extra empty entry at the end. Take the same header with rows a,0,First and b,1,Last and no line break after Last: the list has eleven entries, the bound is seven, and the loop visits only i = 0 and i = 4. Step 1 disappears without any error. A parser that closes the pending record at the end of the input doesn't depend on that trailing entry.

I considered patching the flat approach, for instance by swapping quoted commas for a marker before splitting. That would still leave the stride of four, the dependence on CRLF and the odd bound in place, and quoted line breaks would need a second marker. Reading the characters once with a single inside-quotes state deals with all of these together, and it is short enough to live in this class.

TutorialCSVReader is public and returns a flat List<string>, so something outside this class may call it. Changing its return type or the shape of its result would be a needless risk. I move the loading and decoding into a private LoadCSVText that both readers share, and keep the public method's quote removal and split exactly as they are. It still returns null when the loader does. The tutorial table simply stops using the flat form.

The parser's rules are the usual CSV ones, with one leniency. A quote at the start of a field opens quoting, a doubled quote inside it produces one quote mark, and a single quote closes it. A quote that turns up in the middle of an unquoted field is dropped, as happens today, because treating it as an opening quote would let a stray mark swallow the following rows. Doubled quotes inside a quoted text do now show up on screen as one mark each, and that is the intended result.

Line endings are normalised before parsing, so CRLF, a lone carriage return and a lone line feed all end a record once. This also means a real line break inside a quoted text always reaches the table as a plain newline. The existing replacement of a literal backslash-n stays, so texts written that way read as before, and both ways of writing a break give the same string.

Bad rows need a decision, because int.Parse currently lets one of them stop the whole load. I use int.TryParse and skip a record that has too few fields or no numeric step, with a warning that carries the record's index so whoever maintains the file can find it. Records whose fields are all empty are skipped silently, since spreadsheets tend to leave those at the end and they carry nothing worth reporting.

An opening quote that is never closed is the one kind of malformed input that gets worse. Today the mark is just deleted, whereas a real parser has to take everything up to the end of the file as that one text. Guessing where the author meant to close it would be unreliable, so the parser keeps what it has read and warns about the missing quote, which makes the cause easy to find.

For files that load correctly now, the table should come out the same. The header record is still skipped, the first text for a repeated step still wins, and columns 1 and 2 still hold the step and the text. I give those two positions names, because the bare offsets i + 1 and i + 2 only made sense together with the stride. A four-column file with plain line feeds, which the old stride also accepted, gives the same fields too, since the extra column is never read.

Other code is barely touched. Scene managers and buttons reach this controller through INSTANCE, FindObjectInHierarchy, SkipCheckPopup and the progress property, and none of those change in name or meaning. The only difference a player could notice is that certain step texts are now complete, or present at all. I also bring the description at the top of the class into line, so that it says what the file format allows.

Tests should feed the parser and the table small strings. The two examples above should yield 0 and 1 with Hello, pilot and Next, and with First and Last. Further cases are a doubled quote, a line break inside quotes under both CRLF and line feed, a blank line between two rows, a row whose step is not a number sitting between two good ones, and a repeated step keeping its first text. One more check should confirm that TutorialCSVReader still returns the fourteen-entry flat list for the first example.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial driven by one progress value. Clicks or direct assignment change
  * the step, and the setter pushes each change to a view mask: the highlighted target, optional
  * step text loaded from a CSV, whether the mask is shown, and the tutorial camera around battle.
- * The text table is filled in Start, and the object survives scene loads until a scene named
+ * The text table is filled in Start from CSV records, one per step; a quoted text may hold
+ * commas, quotes and line breaks. The object survives scene loads until a scene named
  * GGENE_BREAK is loaded. A skip popup can end the tutorial or jump to a step chosen by the saved
  * user tutorial process.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 
 using System;
+using System.Text;
 
 public class TutorialProcessController_V3 : SingletonMonoBehaviour<TutorialProcessController_V3>
 {
@@ -92,6 +94,12 @@
 	/// </summary>
 	Dictionary<int , string > processText = new Dictionary<int , string>();
 
+	/// <summary>
+	/// Positions of the step number and of the display text within one CSV record.
+	/// </summary>
+	const int CSV_STEP_COLUMN = 1;
+	const int CSV_TEXT_COLUMN = 2;
+
 	public static TutorialProcessController_V3 INSTANCE = null;
 	/// <summary>
 	/// Stores the base class Instance in the static INSTANCE field and returns it.
@@ -246,42 +254,141 @@
 	void TutorialTextCSV()
 	{
 		processText = new Dictionary<int , string>();
-		List<string> processText_temp = TutorialCSVReader(GameResourcesRoot.V3_PATH + "tutorial/tutorial_text.csv");
-		if (processText_temp == null)
+		string csvText = LoadCSVText(GameResourcesRoot.V3_PATH + "tutorial/tutorial_text.csv");
+		if (csvText == null)
 			return;
-		// Every four split entries are treated as one row; i = 0 is skipped as the header row.
-		// Entry i+1 is parsed as the key and entry i+2 is the text.
-		for (int i = 0 ; i < processText_temp.Count - 4 ; i += 4)
-		{
-			//フィールドが文字列の場合は除去
-			if (i != 0)
-			{
-				int index = int.Parse(processText_temp[i + 1]);
-				string text = processText_temp[i + 2];
-				// If a key appears twice, the first text is kept.
-				if (!this.processText.ContainsKey(index))
-				{
-					// Literal backslash-n sequences in the file become real line breaks.
-					text = text.Replace("\\n", "\n");
-					this.processText.Add(index, text);
-				}
-			}
-		}
-	}
-
-	public List<string> TutorialCSVReader(string csv)
+		List<List<string>> records = ParseCSVRecords(csvText);
+		// Record 0 is the header row.
+		for (int i = 1 ; i < records.Count ; i++)
+		{
+			AddProcessText(i, records[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text of one CSV record under its step number. A record without a usable step
+	/// number or text column is skipped with a warning, so the other records still load.
+	/// </summary>
+	void AddProcessText(int recordIndex, List<string> record)
+	{
+		//空行は無視
+		if (record.TrueForAll(string.IsNullOrEmpty))
+			return;
+
+		int index;
+		if (record.Count <= CSV_TEXT_COLUMN || !int.TryParse(record[CSV_STEP_COLUMN], out index))
+		{
+			Debug.LogWarning("tutorial_text.csv: record " + recordIndex + " has no step number or no text column");
+			return;
+		}
+
+		// If a key appears twice, the first text is kept.
+		if (!this.processText.ContainsKey(index))
+		{
+			// Literal backslash-n sequences in the file become real line breaks.
+			string text = record[CSV_TEXT_COLUMN].Replace("\\n", "\n");
+			this.processText.Add(index, text);
+		}
+	}
+
+	/// <summary>
+	/// Loads a CSV file and returns its decoded text, or null if the file could not be loaded.
+	/// </summary>
+	string LoadCSVText(string csv)
 	{
 		   byte[] buffer = FileLoader.load(csv);
 		if (buffer == null)
 			return null;
 		   // Decodes UTF-16 little-endian and skips the first two bytes, the byte order mark.
 		   string str = System.Text.Encoding.Unicode.GetString(buffer, 2, buffer.Length - 2);
+		return str;
+	}
+
+	/// <summary>
+	/// Returns all entries of a CSV file as one flat list, ignoring rows and quoting. The tutorial
+	/// texts are read with ParseCSVRecords instead.
+	/// </summary>
+	public List<string> TutorialCSVReader(string csv)
+	{
+		string str = LoadCSVText(csv);
+		if (str == null)
+			return null;
 		str = str.Replace("\"", string.Empty);
 		// Quotes are removed, then the text is split on commas and line-break characters, so each
 		// CRLF leaves an empty entry between the \r and the \n.
 		return new List<string>(str.Split(new char[]{',', '\r', '\n'}));
 	}
 
+	/// <summary>
+	/// Splits CSV text into records of fields. A field that opens with a quote runs to its closing
+	/// quote, so it may hold commas and line breaks; a doubled quote inside it is one quote mark.
+	/// </summary>
+	List<List<string>> ParseCSVRecords(string csvText)
+	{
+		List<List<string>> records = new List<List<string>>();
+		List<string> record = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool isQuoted = false;
+
+		// CRLF, a lone CR and a lone LF each count as one line break.
+		csvText = csvText.Replace("\r\n", "\n").Replace('\r', '\n');
+
+		for (int i = 0 ; i < csvText.Length ; i++)
+		{
+			char c = csvText[i];
+			if (isQuoted)
+			{
+				if (c != '"')
+				{
+					field.Append(c);
+				}
+				else if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+				{
+					field.Append(c);
+					i++;
+				}
+				else
+				{
+					isQuoted = false;
+				}
+				continue;
+			}
+
+			switch (c)
+			{
+			case '"':
+				// Only a quote at the start of a field opens quoting; a stray one is dropped.
+				if (field.Length == 0)
+					isQuoted = true;
+				break;
+			case ',':
+				record.Add(field.ToString());
+				field.Length = 0;
+				break;
+			case '\n':
+				record.Add(field.ToString());
+				field.Length = 0;
+				records.Add(record);
+				record = new List<string>();
+				break;
+			default:
+				field.Append(c);
+				break;
+			}
+		}
+
+		if (isQuoted)
+			Debug.LogWarning("CSV text ends inside a quoted field; a closing quote is missing");
+
+		// The last record may end without a line break.
+		if (field.Length > 0 || record.Count > 0)
+		{
+			record.Add(field.ToString());
+			records.Add(record);
+		}
+		return records;
+	}
+
 	void Start()
 	{
 		// Keeps the controller alive across scene loads; OnLevelWasLoaded ends that.
